When a custom checkbox image cannot be loaded, the check editor on Android drops the whole icon update. The images that did load never appear, and the checkbox silently keeps whatever it showed before. A source that yields no drawable is handed on as an empty icon for its state.

An image that fails or yields nothing should cost only its own state, which then shows the native default icon while the others appear as requested. An icon request that has been replaced should stop fetching further images, and its background work should not read the element's image properties.

The icon update is a single chain. UpdateCheckboxDrawableAsync awaits up to three images in turn, puts the results into one StateListDrawable and only then dispatches the assignment of Control.CheckboxDrawable. Everything the user sees depends on reaching that last step, so anything that goes wrong in the middle loses the whole result, not just the part that failed.

The weak point is the three awaits on ToPlatformImageAsync. None has any handling around it, so if one throws, the method ends there. The task it runs in comes from Task.Factory.StartNew with an async lambda, and the result is discarded, so the exception goes nowhere anyone looks. From the outside, setting a new image simply does nothing.

Take a concrete case: CheckedCheckBoxImage points at something that makes the loader throw, UncheckedCheckBoxImage is a valid picture, and IndeterminateCheckBoxImage is null. Under the present lines the indeterminate default is obtained, the await for the checked image throws, the unchecked image is never even requested, and the dispatch is not reached. CheckboxDrawable keeps its earlier value, so the valid unchecked picture is lost along with the broken one.

With the new lines the same input gives the default indeterminate drawable, the default checked drawable in place of the failed one, and the custom unchecked picture. All three go into the state list and the list is assigned. The user sees the image that works and a recognisable stock icon where the other one should be.

There is a quieter variant. If the loader returns null instead of throwing, the present code passes that null straight to AddState. The state then has an entry with nothing to draw, so the checkbox probably disappears in that state. For someone looking at the screen this is the same failure, an image that could not be produced, and I want it to end the same way.

The choice of fallback is already made by the method itself. Its summary says that images which are not set use the native default drawables, and the three conditional expressions do exactly that for null sources. Extending the rule to images that are set but unusable is the smallest consistent step. The alternative, keeping the previous custom icon for the failed state, would need the old drawables to be remembered per state, and would show a picture that no longer matches the property.

I could wrap the whole method in one try block instead, but that only hides the exception and still loses the good images. The handling has to sit around each load. Since the three loads differ only in their source and their default, I put the rule in one small helper, LoadStateDrawableAsync, which takes the image and a delegate for the default. The delegate matters because the default drawable should be created only when it is needed, as the conditional expressions ensure today.

In the helper, the try block covers only the call to ToPlatformImageAsync. Getting the default drawable stays outside it: if that fails there is nothing sensible left to fall back to, and catching it would disguise a different problem. The catch takes any Exception, because I do not know which types the various image sources raise, and for this purpose the reason does not change the outcome.

The second matter is where the inputs are read. UpdateCheckboxDrawableAsync begins by reading Element and its three image properties, but by then it is already running inside the started task, normally on a pool thread. Later it reads Context and Element.Dispatcher there too. These belong to a view that may be changing or being disconnected meanwhile, and bindable properties are not meant to be read from arbitrary threads. A failure there would vanish in the same discarded task.

So AssignCheckBoxDrawable takes the element, the context and the three sources itself, before any background work starts, and passes them along. It is called in response to property changes, which probably always happen on the UI thread. Each request then has a fixed set of inputs that matches its token. I still leave the loading in the background, because I cannot rule out that some sources do blocking work before their first await.

The third matter is what a replaced request does. The existing token check comes only after all the images are in, so a request cancelled during its first load still fetches the other two and then throws them away. Suppose all three images are set and a newer request arrives while the indeterminate image is loading: today the old request goes on to load the checked and unchecked images as well. With a check after each of the first two loads, it returns as soon as the indeterminate load ends. The check before the dispatch and the one inside the callback stay as they are, so a late result is still refused.

Starting the work becomes Task.Run with the token passed in. It unwraps the inner task, which StartNew with an async lambda does not, and a request cancelled before a pool thread picks it up does not start at all. The trailing ConfigureAwait has no effect on something nobody awaits, so I let it go. The token remains usable after the source is disposed, since the code that checks it only asks IsCancellationRequested.

Some things must not move. The order of the AddState calls matters, because the first matching entry wins and the default state has to come last, so I leave those lines alone and change only how the three drawables are obtained. When all three sources are null, the method still assigns null and never calls the helper. When every set image fails, the result is a state list made entirely of defaults, which is a reasonable picture of what could be shown. The comments describing the loading need to mention the fallback and the early stop, since they would otherwise tell only half the rule.

A test should pin down the mixed case first: one throwing source, one valid and one unset, expecting a drawable to be assigned with the valid image in its own state. The same case with a source that returns null should give the same result. A further test can hold the first load open, start a second request, release the first and check that its remaining sources are never asked for and that only the second result reaches CheckboxDrawable. Finally, clearing all three images should still assign null.

@@ -5,7 +5,9 @@
  * a single Assign method. Most Assign methods return early once the native control is disposed,
  * and those that change size-affecting settings then tell the element its platform size changed.
  * Custom checkbox images are loaded asynchronously and applied back on the element's dispatcher,
- * with a cancellation token source ensuring only the latest request takes effect.
+ * with a cancellation token source ensuring only the latest request takes effect. The images are
+ * read from the element when the request is made, and an image that cannot be loaded is replaced
+ * by the native default icon of its state, so one bad image does not hold back the others.
  */
 using System;
 using System.Linq;
@@ -125,13 +127,23 @@
 		CancellationTokenSource cancellationTokenSource;
 		/// <summary>
 		/// Cancels any load still in flight before starting a new one, so a slower earlier load
-		/// cannot overwrite a newer image set.
+		/// cannot overwrite a newer image set. The element, its images and the context are read
+		/// here, on the caller's thread, and the background part works only with these values.
 		/// </summary>
 		void AssignCheckBoxDrawable() {
 			CancelDrawableUpdate();
 			cancellationTokenSource = new CancellationTokenSource();
 			var token = cancellationTokenSource.Token;
-			_ = Task.Factory.StartNew(async () => await UpdateCheckboxDrawableAsync(token)).ConfigureAwait(false);
+			CheckEdit element = Element;
+			Context context = Context;
+			ImageSource checkedImage = element.CheckedCheckBoxImage;
+			ImageSource uncheckedImage = element.UncheckedCheckBoxImage;
+			ImageSource indeterminateImage = element.IndeterminateCheckBoxImage;
+			// The token is also given to Task.Run, so a request that is cancelled before it gets a
+			// thread does not start at all.
+			_ = Task.Run(
+				() => UpdateCheckboxDrawableAsync(element, context, checkedImage, uncheckedImage, indeterminateImage, token),
+				token);
 		}
 		void AssignCheckBoxColor() {
 			if(Control.IsDisposed())
@@ -239,27 +251,36 @@
 			cancellationTokenSource = null;
 		}
 		/// <summary>
-		/// Images that are not set fall back to the native default drawables, so replacing only the
-		/// checked image keeps the stock unchecked and indeterminate icons. When all three images
-		/// are null, null is assigned to the control.
-		/// </summary>
-		async Task UpdateCheckboxDrawableAsync(CancellationToken token) {
-			CheckEdit element = Element;
-			ImageSource checkedImage = element.CheckedCheckBoxImage;
-			ImageSource uncheckedImage = element.UncheckedCheckBoxImage;
-			ImageSource indeterminateImage = element.IndeterminateCheckBoxImage;
+		/// Images that are not set, or that cannot be loaded, fall back to the native default
+		/// drawables, so replacing only the checked image keeps the stock unchecked and
+		/// indeterminate icons. When all three images are null, null is assigned to the control.
+		/// A cancelled request stops before its next image and assigns nothing.
+		/// </summary>
+		async Task UpdateCheckboxDrawableAsync(
+			CheckEdit element,
+			Context context,
+			ImageSource checkedImage,
+			ImageSource uncheckedImage,
+			ImageSource indeterminateImage,
+			CancellationToken token) {
 			Drawable checkboxDrawable = null;
 			if(checkedImage != null || uncheckedImage != null || indeterminateImage != null) {
 				var stateListDrawable = new StateListDrawable();
-				Drawable indeterminateDrawable = indeterminateImage != null
-					? await DevExpress.Maui.Core.Internal.ImageConverter.ToPlatformImageAsync(indeterminateImage)
-					: DevExpress.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(Context);
-				Drawable checkedDrawable = checkedImage != null
-					? await DevExpress.Maui.Core.Internal.ImageConverter.ToPlatformImageAsync(checkedImage)
-					: DevExpress.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(Context);
-				Drawable uncheckedDrawable = uncheckedImage != null
-					? await DevExpress.Maui.Core.Internal.ImageConverter.ToPlatformImageAsync(uncheckedImage)
-					: DevExpress.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(Context);
+				// A newer request may arrive during any of the loads, so the token is checked
+				// before each further image is fetched.
+				Drawable indeterminateDrawable = await LoadStateDrawableAsync(
+					indeterminateImage,
+					() => DevExpress.Android.Editors.CheckEdit.GetDefaultIndeterminateCheckboxDrawable(context));
+				if(token.IsCancellationRequested)
+					return;
+				Drawable checkedDrawable = await LoadStateDrawableAsync(
+					checkedImage,
+					() => DevExpress.Android.Editors.CheckEdit.GetDefaultCheckedCheckboxDrawable(context));
+				if(token.IsCancellationRequested)
+					return;
+				Drawable uncheckedDrawable = await LoadStateDrawableAsync(
+					uncheckedImage,
+					() => DevExpress.Android.Editors.CheckEdit.GetDefaultUncheckedCheckboxDrawable(context));
 				// StateListDrawable picks the first entry whose state matches, so the
 				// indeterminate and checked entries are added before the DefaultState entry.
 				stateListDrawable.AddState(DevExpress.Android.Editors.Constants.IndeterminateState.ToArray(), indeterminateDrawable);
@@ -271,12 +292,29 @@
 			// disposal can happen between scheduling and running on the dispatcher.
 			if(token.IsCancellationRequested)
 				return;
-			Element.Dispatcher.Dispatch(() => {
+			element.Dispatcher.Dispatch(() => {
 				if(token.IsCancellationRequested || Control.IsDisposed())
 					return;
 				Control.CheckboxDrawable = checkboxDrawable;
 				global::DevExpress.Maui.Core.Internal.MauiReflection.VisualElement.PlatformSizeChanged(Element);
 			});
+		}
+		/// <summary>
+		/// Loads the drawable of a single checkbox state. The default is created only when it is
+		/// needed: when the image is not set, fails to load or yields no drawable.
+		/// </summary>
+		static async Task<Drawable> LoadStateDrawableAsync(ImageSource image, Func<Drawable> getDefaultDrawable) {
+			if(image == null)
+				return getDefaultDrawable();
+			Drawable drawable = null;
+			try {
+				drawable = await DevExpress.Maui.Core.Internal.ImageConverter.ToPlatformImageAsync(image);
+			}
+			catch(Exception) {
+				// A failed image affects only its own state; the default below takes its place and
+				// the images of the other states are still applied.
+			}
+			return drawable ?? getDefaultDrawable();
 		}
 		protected override void Setup() {
 			base.Setup();
